In the detailed designation editor, ticking "from page" for the installation, location or circuit replaces whatever was typed there with the page's identifier. Unticking leaves the page's identifier in the box, so the typed one is lost and must be entered again. Someone who ticks the option only to see what the page would give pays for it with their own input. Unticking should bring back the identifier typed before ticking, separately for each of the three parts. If nothing had been typed, the page's identifier should stay as it does now. Showing another designation must not bring back text from the previous one.

The three identifiers each have a text box and a box that makes them follow the page. When one of those is ticked, UpdateParts writes the page's identifier straight into the same text box the user types in. Nothing holds on to what stood there before, so the typed text is gone the moment the option is ticked.

Unticking does not repair this. The assignments in UpdateParts only run for a ticked box, so an unticked part is simply skipped and keeps whatever the box last held, which is the page's identifier. Say the page's installation is "A" and the user has typed "B". Ticking shows "A", and unticking today still shows "A". With the new lines, ticking puts "B" aside and shows "A", and unticking puts "B" back.

The text has to be taken at the right moment. Today the three follow boxes share Part_Changed with every other part, and that handler goes directly to UpdateParts, which overwrites. By then it no longer knows which control changed, or whether a ticked box has just been ticked or has been ticked all along. I therefore give the three follow boxes a handler of their own, FollowPage_Changed, which handles the one part that was switched and only then calls UpdateParts. The "no such texts" box has no identifier behind it and stays on Part_Changed.

I could put the bookkeeping into UpdateParts instead, but it runs after every keystroke and every change of system, so it would have to work out each time whether a part has only now started to follow. The change event of the check box already says exactly that. Keeping one string per part, for installation, location and circuit, is enough, and the three never mix: ticking the location leaves a kept installation alone.

An empty box needs a decision. If the user ticks the option with nothing typed and then unticks it, giving back the empty text would be consistent, but it would take away something that works today: ticking and unticking is a quick way to copy the page's identifier as a starting point. So only a non-empty text is given back. With an empty installation and a page that has "A", unticking leaves "A" both under the present lines and under the new ones.

Setup needs care as well. The control can be set up again for another designation, and a text kept for the first one must not turn up in the second, so Setup clears all three kept texts before it loads anything. While it loads, the loading flag is set, and the new handler returns at once in that state, just as Part_Changed does nothing then. Filling the check boxes from a stored designation is therefore never mistaken for the user ticking them.

A designation that is loaded already following the page has no kept text, so unticking it leaves the page's identifier in the box, as now. I considered treating the stored identifier as the typed one, but WriteParts probably stores the box content while a part follows, so the stored text may just be an older page identifier. Bringing that back would present something nobody typed as the user's own input. Only text that stood in the box when the option was ticked in this session counts.

Giving a text back changes the text box, which raises its own change event and would run UpdateParts in the middle of the switch. I set loading around that one assignment, with the same try and finally pattern, and let the single UpdateParts call at the end of the handler refresh everything. Without a circuit, UpdateParts does not touch the identifiers at all; ticking then keeps the text already in the box and unticking writes the same text again, so nothing visible changes.

Callers keep the same members to work with. The component properties dialog and the designation form call Setup and WriteParts as before, and existing tests that untick the circuit and location and then assign "C1" and "L1" still end with those texts, because the assignment comes after the untick. The one thing code from outside can notice is that setting a follow box back to false from code also gives back the earlier text, where the page's identifier used to remain. That is the requested behaviour, and it seems right for it not to depend on who unticks the box.

A test should set up the control with a circuit whose page has an installation, type another one, tick and untick, and expect the typed text. It should repeat this for location and circuit with different texts, to catch a mixed-up pairing. Further cases worth pinning down are the empty box, which must keep the page's identifier, a designation loaded as following, and a second Setup between ticking and unticking, after which the first designation's text must not reappear.

@@ -36,6 +36,11 @@
         private TextBox designationBox;
         private FTDomainTools._c2ed_ lkb;
         private bool loading;
+        // identifiers that stood here when their part began to follow the page, given back
+        // when it no longer does; null: none kept
+        private string ownInstallation;
+        private string ownLocation;
+        private string ownCircuit;
 
         private static readonly SydaRo.DesignatingSystem[] systems =
         {
@@ -62,8 +67,9 @@
             Size = new Size(534, 253);
 
             comboBoxSystem.SelectedIndexChanged += Part_Changed;
-            foreach (CheckBox follow in new[] { _f942_, _f941_, _f940_, _f951_ })
-                follow.CheckedChanged += Part_Changed;
+            _f951_.CheckedChanged += Part_Changed;
+            foreach (CheckBox follow in new[] { _f942_, _f941_, _f940_ })
+                follow.CheckedChanged += FollowPage_Changed;
             foreach (TextBox part in new[] { _f945_, _f944_, _f943_, _f923_, _f94f_, _f950_ })
                 part.TextChanged += Part_Changed;
         }
@@ -148,6 +154,8 @@
             prj = project;
             this.designationBox = designationBox;
             this.lkb = lkb;
+            // texts kept for the designation shown before do not belong to this one
+            ownInstallation = ownLocation = ownCircuit = null;
             loading = true;
             try
             {
@@ -212,6 +220,47 @@
             _f923_.Enabled = false;
         }
 
+        /// <summary>
+        /// An identifier begins or ceases to follow the page: the text typed for it is kept
+        /// before the page's replaces it, and given back afterwards.
+        /// </summary>
+        private void FollowPage_Changed(object sender, EventArgs e)
+        {
+            if (loading)
+                return;
+            if (sender == _f942_)
+                ownInstallation = KeepOrGiveBack(_f942_, _f945_, ownInstallation);
+            else if (sender == _f940_)
+                ownLocation = KeepOrGiveBack(_f940_, _f943_, ownLocation);
+            else
+                ownCircuit = KeepOrGiveBack(_f941_, _f944_, ownCircuit);
+            UpdateParts();
+        }
+
+        /// <summary>
+        /// Returns the text to keep for a part that now follows the page. For one that no
+        /// longer does, puts the kept text back into its box and returns null; with no text
+        /// kept, or an empty one, the page's identifier stays in the box.
+        /// </summary>
+        private string KeepOrGiveBack(CheckBox followsPage, TextBox box, string own)
+        {
+            if (followsPage.Checked)
+                return box.Text;
+            if (!string.IsNullOrEmpty(own))
+            {
+                loading = true;
+                try
+                {
+                    box.Text = own;
+                }
+                finally
+                {
+                    loading = false;
+                }
+            }
+            return null;
+        }
+
         private void Part_Changed(object sender, EventArgs e)
         {
             if (!loading)
@@ -229,6 +278,7 @@
             {
                 if (circ != null)
                 {
+                    // replaces what was typed; FollowPage_Changed has kept it by now
                     if (_f942_.Checked) _f945_.Text = circ._f2d5d_(prj) ?? "";
                     if (_f940_.Checked) _f943_.Text = circ._f2d5e_(prj) ?? "";
                     if (_f941_.Checked) _f944_.Text = circ._f2d5f_(prj) ?? "";
